Stomping earns nuke charges, but the hero has no way to spend them, so the count only ever grows. Players should be able to set off a nuke that uses up one charge and stomps everything stompable on the hero's floor, and a designer should be able to limit its reach.

Today `Stomp` touches every `FStompAffected` on the hero's floor within `StompRadius`. Each one in range adds to `mNumberNukeStomps`. Once that count reaches `NukeStompTarget`, it resets to 0 and `mNukeCharges` goes up by one. `NukeCharges` is public, probably so the HUD can show it, but nothing in the hero ever decreases it. The charge is a reward with no use. The missing piece is a public action that a button or gesture can call. It should report whether it fired, so the caller can react.

I am adding a public `Nuke` method next to `Stomp`. It reuses the same floor lookup, `FApp.World.GetFloor(mFloorID).GetComponentsInChildren<FStompAffected>()`, and the same `StompNearby` call, so a nuked object reacts exactly as a stomped one does. A new public field, `NukeRadius`, sets the reach. It defaults to 0, and 0 means the whole floor, which matches what players expect of a nuke. A positive value behaves like `StompRadius`, just larger.

I considered routing the nuke through `Stomp` with a temporarily widened radius. I rejected that because `Stomp` feeds `mNumberNukeStomps`, and a nuke that recharges itself would defeat the purpose. Nuke hits therefore leave the stomp count alone. I also keep input out of `Update`, because the tap there already means stomp, and the trigger belongs to the HUD.

Edge cases:
- With 0 charges, `Nuke` returns false and changes nothing.
- A dead hero cannot nuke, just as `QueueDamage` ignores a dead hero.

Examples:
- With 2 charges and 9 nuke stomps counted, a nuke leaves 1 charge and 9 stomps, and every stompable on the floor receives `StompNearby`.
- Under the present lines the same player never spends those 2 charges.

A test should check three things: the charge count drops by one, `NumberNukeStomps` is unchanged, and a call with no charges returns false.

@@ -16,6 +16,7 @@
 	public int HazardDamage = 1;
 	public float StompRadius = 4;
 	public float NukeStompTarget = 10;
+	public float NukeRadius = 0;
 
 	/// <summary>
 	/// Flips between right and left each time the hero reaches a new floor.
@@ -341,4 +342,24 @@
 			++mNukeCharges;
 		}
 	}
+
+	// spends a nuke charge to stomp everything stompable on the hero's floor within NukeRadius
+	// (the whole floor at 0); nuke stomps charge nothing
+	public bool Nuke()
+	{
+		if (mDead || mNukeCharges <= 0)
+		{
+			return false;
+		}
+		--mNukeCharges;
+		foreach (FStompAffected affected in FApp.World.GetFloor(mFloorID).GetComponentsInChildren<FStompAffected>())
+		{
+			if (NukeRadius <= 0 || Vector3.Distance(affected.transform.position, transform.position) <= NukeRadius)
+			{
+				affected.StompNearby();
+			}
+		}
+		FApp.Log("Nuke, " + mNukeCharges + " charges left");
+		return true;
+	}
 }
